Changing the file list while the player is running does not work properly. A file added or replaced during playback is not rewound, its past frames are delivered as if they were current, and nothing is noticed until the present wait ends. Removing the awaited file leaves the player waiting for it, and reordering files can collide with playback. A new file should catch up silently to the current position. Playback time stands still meanwhile and the player reports that it is initializing, as after a start; a user's pause is kept. Removing files should take effect at once, and no due frame of the other files may lose its data.

The playback thread chooses its next frame under the lock, and if that frame is not due it waits outside the lock. Pause, Continue and Forward set wakeUp so that the wait is worked out again. The list overrides take the same lock but never signal, so the thread goes on waiting for a frame chosen from a list that no longer exists.

The second half of the problem is the state of the incoming reader. Run calls Reset on every reader once, at the beginning, and passes frames below the start time with Read(false). A reader that arrives through InsertItem or SetItem afterwards gets neither a Reset nor a catch-up to the current time. Once the initial phase is over, its old frames are simply the earliest unread ones, so they go out with Read(true).

Take a start at 10:00:00, the clock at 10:05:00, and one file whose next frame is at 10:09:00. I add a file with frames at 09:58, 10:02 and 10:06, and assume it stands on its first frame. Under the present lines nothing happens until the wait ends at about 10:09, unless another call wakes the thread. Then all three frames are overdue and go out in a burst with their data, the 10:06 one three minutes late. With the new lines the clock halts at 10:05, the 09:58 and 10:02 frames are read with false, and the 10:06 frame plays a minute after the clock resumes.

Waking the thread alone would not be enough: it would only bring the burst forward. Catching the reader up inside InsertItem would work, but a long file would hold the calling thread and the lock for the whole read. The player already has a phase that does exactly this job, so I re-enter it. Join resets the reader, stops the clock, marks the player as initializing and signals; the playback thread then skips the old frames one at a time, releasing the lock between them. That phase also already starts the clock only when the user has not paused, so a pause before or during the catch-up survives.

For this the boundary between silent and delivered frames can no longer be a local of Run. It becomes the field playFrom, set from the start argument under the lock together with the resets, and moved by Join. If a reader arrives while the player is still initializing, Join leaves playFrom alone, since the existing boundary applies to the new file just as well. A reader inserted before Run has reached its own resets is merely reset twice, which should be harmless.

The boundary cannot always be the clock time. After Forward, other readers may hold frames that are already due but not yet read, and a boundary at the clock would pass those silently and lose their data. So Join takes the earlier of the paused clock time and the earliest unread frame. With the clock at 10:20 and an existing file still at 10:12, playFrom becomes 10:12: that file loses nothing, and the new file delivers its own frames from 10:12 on in order with it.

Removal needs only the signal. If the sole file waits for 10:09 and is removed at 10:05, the thread today goes on waiting for it and IsPlaying stays true until then; under a pause the wait probably has no limit at all. With the signal it looks again, finds no reader and finishes. I signal only while playing, because Dispose clears the list and then closes wakeUp, and a second Dispose would otherwise set a closed event.

Move is a separate hole in the same place. ObservableCollection carries it out through its base class's own removal and insertion, not through the overrides here, so it changes the list without the lock while the thread may be enumerating it. An override that takes the lock closes that. It needs no signal, because the set of unread frames is the same.

There is also a small window at the end of the files. Run leaves the loop under the lock, but playing is cleared only later, so a file added in between would be treated as joining a playback that is already over. Clearing playing before the break settles it: such a file waits for the next Start. The window already checks both IsPlaying and IsInitializing, so a second initializing phase in mid-playback should need nothing there, though how it presents that is worth a look.

Tests should pin down the 10:05 example with its false and true reads, the same insertion under a pause with the clock still stopped afterwards, an insertion while the other file has overdue frames, and removal of the only file ending playback promptly. Replacing a file should behave like adding one. It still has to be checked that Reset works on a reader that is not yet in the list; I expect it does, since it takes nothing from the list.

@@ -4,7 +4,10 @@
  * resets every reader and then keeps taking the reader with the earliest unread frame. Frames
  * before the start time are read with false; at the first later frame the clock starts unless
  * paused, and each frame is read with true once the clock reaches it. Pause, Continue and Forward
- * change the clock under the shared lock and set wakeUp so the thread recomputes its wait.
+ * change the clock under the shared lock and set wakeUp so the thread recomputes its wait. Adding,
+ * replacing and removing readers during playback wake the thread too. A reader that enters the list
+ * then is reset and initialization is repeated up to the current position, so its past frames are
+ * read with false while the clock stands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +36,10 @@
 		volatile bool playing;
 		volatile bool initializing;
 		/// <summary>
+		/// Frames before this time are read without data during initialization. Guarded by sync.
+		/// </summary>
+		DateTime playFrom;
+		/// <summary>
 		/// A Pause during initialization is kept here, so Run leaves the clock stopped when
 		/// initialization ends.
 		/// </summary>
@@ -131,12 +138,14 @@
 
 		void Run(object start)
 		{
-			DateTime startDateTime = (DateTime)start;
 			try
 			{
 				lock (sync)
+				{
+					playFrom = (DateTime)start;
 					foreach (Reader r in Items)
 						r.Reset();
+				}
 
 				while (!stopping)
 				{
@@ -145,10 +154,15 @@
 					{
 						Reader next = GetNext();
 						if (next == null)
+						{
+							// Cleared under the lock, so a file added from now on waits for the
+							// next Start.
+							playing = false;
 							break;
+						}
 						if (initializing)
 						{
-							if (next.CurrentDateTime < startDateTime)
+							if (next.CurrentDateTime < playFrom)
 							{
 								next.Read(false);
 								continue;
@@ -176,16 +190,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares a reader that enters the list during playback: the thread initializes again up
+		/// to the current position. Called under sync, before the list changes.
+		/// </summary>
+		void Join(Reader reader)
+		{
+			if (!playing)
+				return;
+			reader.Reset();
+			if (!initializing)
+			{
+				if (clock.IsActive)
+					clock.Pause();
+				playFrom = clock.GetPausedDateTime();
+				// Frames of the other readers that are due but still unread must keep their data.
+				Reader next = GetNext();
+				if (next != null && next.CurrentDateTime < playFrom)
+					playFrom = next.CurrentDateTime;
+				initializing = true;
+			}
+			wakeUp.Set();
+		}
+
 		protected override void InsertItem(int index, Reader item)
 		{
 			lock (sync)
+			{
+				Join(item);
 				base.InsertItem(index, item);
+			}
+		}
+
+		protected override void MoveItem(int oldIndex, int newIndex)
+		{
+			// The base method does not go through RemoveItem and InsertItem of this class.
+			lock (sync)
+				base.MoveItem(oldIndex, newIndex);
 		}
 
 		protected override void SetItem(int index, Reader item)
 		{
 			lock (sync)
 			{
+				Join(item);
 				this[index].Dispose();
 				base.SetItem(index, item);
 			}
@@ -197,6 +245,9 @@
 			{
 				this[index].Dispose();
 				base.RemoveItem(index);
+				// The thread may be waiting for a frame of the removed reader.
+				if (playing)
+					wakeUp.Set();
 			}
 		}
 
@@ -207,6 +258,8 @@
 				foreach (Reader r in Items)
 					r.Dispose();
 				base.ClearItems();
+				if (playing)
+					wakeUp.Set();
 			}
 		}
 
